Alert conditions can only express strict thresholds. A definition whose condition reads "greater than or equal" or "less than or equal" is matched by its leading "greater than" or "less than" and treated as strict. A value sitting exactly on the threshold, such as 80 against "greater than or equal 80", never counts as met. That alert then never fires, or never clears, on the boundary value its author asked for. Inclusive conditions should accept a value equal to the threshold, whatever their case. Strict, equality and contains conditions should behave exactly as they do today.

The polling thread lowercases the definition's condition and passes it to checkCondition together with the reply from the local agent and the definition's checkVal. For any condition without "contain", checkCondition parses both strings with Double.Parse and then runs a chain of StartsWith tests: "less than" with valDbl < chkDbl, "greater than" with valDbl > chkDbl, "equal" with ==, and "not equal" with !=. The first prefix that matches and whose comparison holds sets rtn to true. Otherwise rtn stays false.

The gap is in how these prefixes overlap. "greater than or equal" starts with "greater than", and "less than or equal" starts with "less than". An inclusive condition therefore takes the strict branch. Take condition "greater than or equal", value "80" and check value "80". The "less than" test fails on its prefix. The "greater than" test matches its prefix, but 80 > 80 is false. "equal" and "not equal" do not match the prefix at all. The result is false, although the author plainly meant true. Now take "greater than or equal", "81", "80". This gives true, but only because the strict branch happens to agree.

The alert texts suggest that conditions with symbols are in use. generateAlert and clearAlert strip "<", ">" and "=" from the condition before putting it in the message, and generateAlert's doc comment gives "less than <" as an example. A condition such as "greater than or equal >=" therefore fits the way definitions already look. Supporting it does not touch the alert wording. Stripping gives "greater than or equal", and the message reads "value: 80 greater than or equal alert threshold of 80", which is correct.

I move the numeric comparison out of the try block into a small private static helper, compareNumbers. It takes the condition and the two parsed doubles and returns the verdict. Inside it the inclusive prefixes are tested first, and each test returns at once. Only then come "less than", "greater than", "equal" and "not equal". An unknown prefix returns false. The try block then becomes two parses and one assignment, rtn = compareNumbers(...). The catch for FormatException stays unchanged.

I considered keeping the if/else-if chain inline and inserting two branches ahead of the strict ones. That would work, but it keeps the current shape, where the prefix test and the comparison are joined with && in one condition. With inclusive forms that shape breaks. If "greater than or equal" were tested as condition.StartsWith("greater than or equal") && valDbl >= chkDbl, a false comparison would fall through to the strict "greater than" branch. That branch would also match the prefix, and it would only happen to give the same false. The code would be correct by accident, and the next person to add a form could break it. Picking the branch by prefix alone and returning that branch's comparison makes each condition select exactly one test. Longest-first ordering is then the only rule to keep, and the helper's doc comment says so.

I also considered matching symbols such as ">=" instead of words. The word prefixes are what checkCondition already keys on, and the symbols are stripped only for display. Switching to symbols would change how every existing definition is read. Accepting the "or equal" wording leaves every strict, equality and contains definition on exactly the path it takes today.

Case is already handled. The thread sets def.condition = def.condition?.ToLower() once before the loop, so "Greater Than Or Equal" arrives as "greater than or equal" and picks the inclusive test. I add a sentence to that comment so a reader sees that the inclusive forms rely on it as well.

The non-numeric path keeps its behaviour. When either string fails to parse, only "equal" and "not equal" are evaluated, as string comparisons. I give inclusive conditions no string meaning. "greater than or equal" with "UP" and "UP" gives false, as "greater than" does today. Treating it as "equal" for text would be a new rule with no basis in the strict forms, and it could raise alerts on text replies nobody meant to compare. A short comment in the catch block and the checkCondition doc both state that the ordered forms, inclusive or strict, give false for text.

Edge cases. NaN parses, and every ordered comparison with NaN is false, so inclusive forms give false just as strict ones do. "not equal" still gives true there, exactly as before. A null chkVal makes Double.Parse throw ArgumentNullException, which is not a FormatException, so it still reaches the polling loop's catch. A null condition still throws on IndexOf, as today. "not equal" does not start with "equal", so moving it after "equal" in the helper changes nothing. "less than or equal" is distinct from "less than" only by its suffix, which is why it must come first. The contains branches sit outside the parse and are unaffected.

The polling logic needs no change. The helper only decides whether a single check is met. The met and unmet streaks, the thresholds, and the generateAlert and clearAlert calls all work on that boolean as before. For a definition with successfulChecksThreshold 3 and "greater than or equal 80", readings of 80, 80, 80 now raise the alert on the third pass. Today they would keep successfulChecks at 0 and count towards auto-clear instead.

Three comments have to change. The checkCondition doc describes the prefixes and the failed-parse behaviour, and it gains the inclusive example and the note that inclusive forms give false for text. The generateAlert doc gains the example "greater than or equal >=" becoming "greater than or equal", since that wording now has meaning. The thread comment on lowercasing gains the inclusive case. The file header and the clearAlert doc remain accurate.

checkCondition is public static, and its signature is unchanged. The only difference a caller sees is the inclusive verdicts: "greater than or equal" and "less than or equal" now return true when the value equals the threshold. The strict reading is never true on the boundary, and above or below it both readings agree. In practice, then, results differ only for values exactly on the threshold.

A test should pin down the boundary both ways. "greater than or equal", "80", "80" gives true, and "greater than", "80", "80" gives false. "less than or equal", "80", "80" gives true, and "less than or equal", "80.5", "80" gives false. "greater than or equal", "UP", "UP" gives false. Cases already covered today should still pass: "greater than", "85.5", "80" gives true, "equal", "UP", "UP" gives true, and "not equal", "1", "2" gives true. A case-insensitive check belongs in a thread-level test rather than in checkCondition, because checkCondition expects lowercase input.

@@ -63,7 +63,9 @@
             Thread alertThread = new Thread(() =>
             {
                 String description = null;
-                // Lowercased once, so checkCondition only ever sees lowercase condition text. A
+                // Lowercased once, so checkCondition only ever sees lowercase condition text, and
+                // "Greater Than Or Equal" selects the same inclusive test as "greater than or
+                // equal". A
                 // definition without a condition is never met, and its checks fail in the loop's
                 // catch.
                 def.condition = def.condition?.ToLower();
@@ -186,9 +188,12 @@
         /// <summary>
         /// Expects lowercase condition text, as the polling thread supplies. Without "contain",
         /// both strings are parsed as doubles in the current culture and compared by the
-        /// condition's prefix: "greater than", "85.5", "80" gives true. If either string fails to
-        /// parse, only "equal" and "not equal" still work, as exact string comparison: "equal",
-        /// "UP", "UP" gives true. "less than" and "greater than" then give false. A condition
+        /// condition's prefix: "greater than", "85.5", "80" gives true. The inclusive prefixes
+        /// "greater than or equal" and "less than or equal" also accept a value on the threshold:
+        /// "greater than or equal", "80", "80" gives true where "greater than" gives false. If
+        /// either string fails to parse, only "equal" and "not equal" still work, as exact string
+        /// comparison: "equal", "UP", "UP" gives true. "less than" and "greater than", with or
+        /// without "or equal", then give false. A condition
         /// containing "contain" but starting with neither prefix gives false. A null val throws to
         /// the caller.
         /// </summary>
@@ -201,32 +206,19 @@
                 {
                     double valDbl = Double.Parse(val);
                     double chkDbl = Double.Parse(chkVal);
-                    if (condition.StartsWith("less than") && valDbl < chkDbl)
+                    rtn = compareNumbers(condition, valDbl, chkDbl);
+                }
+                catch (FormatException) { //Not a number
+                    // Only equality survives a failed parse; the ordered forms, inclusive or
+                    // strict, give false for text.
+                    if (condition.StartsWith("equal") && val.Equals(chkVal))
                     {
                         rtn = true;
                     }
-                    else if (condition.StartsWith("greater than") && valDbl > chkDbl)
+                    else if (condition.StartsWith("not equal") && !val.Equals(chkVal))
                     {
                         rtn = true;
                     }
-                    else if (condition.StartsWith("equal") && valDbl == chkDbl)
-                    {
-                        rtn = true;
-                    }
-                    else if (condition.StartsWith("not equal") && valDbl != chkDbl)
-                    {
-                        rtn = true;
-                    }
-                }
-                catch (FormatException) { //Not a number
-                    if (condition.StartsWith("equal") && val.Equals(chkVal))
-                    {
-                        rtn = true;
-                    }
-                    else if (condition.StartsWith("not equal") && !val.Equals(chkVal))
-                    {
-                        rtn = true;
-                    }
                 }
             }
             else if (condition.StartsWith("contains") && val.IndexOf(chkVal) > -1)
@@ -241,8 +233,45 @@
         }
 
         /// <summary>
+        /// Compares two parsed numbers by the condition's prefix. The prefix alone picks one test,
+        /// and the inclusive forms are tried before the strict ones they begin with, so
+        /// "greater than or equal" never falls through to "greater than": "greater than or equal",
+        /// 80, 80 gives true, while "greater than", 80, 80 gives false. An unknown prefix gives
+        /// false.
+        /// </summary>
+        private static bool compareNumbers(string condition, double valDbl, double chkDbl)
+        {
+            if (condition.StartsWith("less than or equal"))
+            {
+                return valDbl <= chkDbl;
+            }
+            if (condition.StartsWith("greater than or equal"))
+            {
+                return valDbl >= chkDbl;
+            }
+            if (condition.StartsWith("less than"))
+            {
+                return valDbl < chkDbl;
+            }
+            if (condition.StartsWith("greater than"))
+            {
+                return valDbl > chkDbl;
+            }
+            if (condition.StartsWith("equal"))
+            {
+                return valDbl == chkDbl;
+            }
+            if (condition.StartsWith("not equal"))
+            {
+                return valDbl != chkDbl;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the message and subject from the definition and the measured value. Stripping
-        /// &lt;, &gt; and = from the condition turns "less than &lt;" into "less than". Both texts
+        /// &lt;, &gt; and = from the condition turns "less than &lt;" into "less than" and
+        /// "greater than or equal &gt;=" into "greater than or equal". Both texts
         /// are URL-escaped into a createAlert GET. The flag becomes "TRUE" only when the trimmed
         /// reply is "SUCCESS" or "Alert already exists". Any other reply, or an exception, leaves
         /// it as it was, so the polling thread asks again on its next qualifying pass.
